Jumps in a drama can only land at the top of a whole timeline. `nextTL`, `skipTo` and the branch targets that scripts hand to `ChangeTL` must each be a timeline's own object. Reusing the second half of an existing timeline means duplicating its steps into a new one.

Jump targets should also be allowed to point at a single step inside a timeline, so the drama continues from that step. Saving and resuming should keep working.

A target that resolves to nothing should produce a readable warning instead of an index error. The skip button should only be offered when its target can actually be reached.

`ChangeTL` turns a Transform into a timeline index with `System.Array.IndexOf(TL_js, j.GetComponent<TimelineCtrl>())`, sets `now` to 0 and calls `ImgSound` and `Next`. `Next` increments `now` before it saves or runs a step. So a jump always starts a timeline at `state[1]` and runs every step from there in order. A jump cannot say "continue from step 3 of that timeline". The only way to share the tail of a timeline between branches is to copy its steps.

The existing comment already names the failure mode. When the Transform carries no `TimelineCtrl` that is in `TL_js`, `IndexOf` returns -1 and `TL` becomes -1. `ImgSound` then indexes `TL_js[-1]` and throws. When `nextTL` is empty and the timeline is not flagged `end`, `j.GetComponent` throws on the null Transform before `IndexOf` is reached. Neither case tells the author which target was wrong.

I want one place that resolves a jump target into a pair: timeline index and the value `now` should take. It goes in a private helper near `SetDramaEnd`, next to the other small internal helper.

The helper first tries the current rule. If the Transform's `TimelineCtrl` is in `TL_js`, the result is that index with `now` 0, exactly as today. Otherwise it walks every timeline's `state` array looking for a step whose Transform is `j`. Because `Next` increments before running, landing on step k means setting `now` to k - 1.

I compare with `GetComponent<Transform>()` on each state entry. That call works the same whether the entries are GameObjects or Components. `Next` already calls `SendMessage` on them, and `ChoiceResult` already calls `GetComponent` on them, so I don't have to depend on the array's element type.

The search starts at index 1. A jump never lands on step 0 today either: `ChangeTL` leaves `now` at 0 and `Next` moves to 1 before running anything. Starting at 0 would give `now` = -1 and introduce a landing spot the current flow never produces.

I considered walking up from `j` with `GetComponentInParent<TimelineCtrl>()` and then finding the step index. That finds the timeline but still needs the same scan for the index. It would also be wrong for steps nested more deeply than the direct state list. Matching against the `state` arrays uses the same list that `Next` executes, so the answer always agrees with what will run.

Timeline targets are checked before steps, so every target that works now behaves identically. A step that happens to carry its own `TimelineCtrl` is, by the same rule, a timeline in `TL_js` and is treated as one.

`ChangeTL` keeps its signature and `virtual`, since other scripts call it with their branch Transforms. When the helper finds nothing, which includes a null `j`, it logs a warning naming the target and `EventName` and returns without moving. The drama then stalls at that point instead of throwing. That is no worse for the player than the current exception, and far clearer for whoever wrote the drama.

`Skip` has the same weakness. It only checks `if (!to)`, then sends "Skip" to the current step and calls `ChangeTL`. With an unresolvable target, the current step would be told to skip and then nothing would follow. I resolve first and bail out exactly like the missing-`skipTo` case, so only the button is hidden.

`ImgSound` sets `skip` from whether `skipTo` exists. The skip button is probably offered based on `skip` during events, so I make it true only when `skipTo` resolves. I'll update the comment that says "whenever the timeline has a skip target". The `Next` summary also gains a sentence noting that `nextTL` may name a step.

Worked example. Timeline A ends, has `end` false, and its `nextTL` is the Transform of `state[3]` in timeline B, which sits at index 2 of `TL_js`. The step has no `TimelineCtrl`.

Today, `GetComponent` returns null, `IndexOf` gives -1, and `ImgSound` throws `IndexOutOfRangeException`. With the new lines, `TL` becomes 2 and `now` becomes 2. `ImgSound` applies B's image and bgm. `Next` raises `now` to 3, saves `EventState` 3 and `EventTimeline` 2, and runs B's `state[3]`.

On reload, `SlaveStart` reads 3, decrements to 2, and `Next` runs `state[3]` again, so resuming is unchanged. A second example is a target that is B's own Transform: it gives `TL` 2 and `now` 0, which is identical to the current behaviour.

Tests should pin down five things. A timeline target still starts at `state[1]`. A step target k runs `state[k]` and saves k as `EventState`. A null or foreign Transform leaves `TL` and `now` untouched with a warning. `Skip` with an unreachable `skipTo` does not send "Skip" to the current step. `skip` is false for an unreachable target.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Holds while the level-up is shown and stops after death. At the end of a timeline it jumps
-	/// to nextTL unless the timeline is flagged end.
+	/// to nextTL unless the timeline is flagged end. nextTL may name a whole timeline or a single
+	/// step inside one (see ChangeTL).
 	/// </summary>
 	public virtual IEnumerator Next() {
 		while (lvup) yield return null;
@@ -93,10 +94,18 @@
 		TL_js[TL].state[now].SendMessage("Run");
 	}
 
+	/// <summary>
+	/// Jumps to a timeline (from its first step) or to a single step inside a timeline.
+	/// A target that is neither only logs a warning and the drama stays where it is.
+	/// </summary>
 	public virtual void ChangeTL(Transform j) {
-		// IndexOf gives -1 when the Transform's TimelineCtrl is not in TL_js.
-		TL = System.Array.IndexOf(TL_js, j.GetComponent<TimelineCtrl>());
-		now = 0;
+		int tl, st;
+		if (!FindTarget(j, out tl, out st)) {
+			Debug.LogWarning("ChangeTL: no timeline or step for " + (j ? j.name : "null") + " in " + EventName);
+			return;
+		}
+		TL = tl;
+		now = st;
 		ImgSound();
 		StartCoroutine(Next());
 	}
@@ -123,8 +132,9 @@
 	public virtual IEnumerator Skip() {
 		Transform to = TL_js[TL].skipTo;
 		PL.SkipButton(false);
-		// Without skipTo the skip only hides the button.
-		if (!to) yield break;
+		// Without a reachable skipTo the skip only hides the button.
+		int skipTL, skipState;
+		if (!FindTarget(to, out skipTL, out skipState)) yield break;
 		TL_js[TL].state[now].SendMessage("Skip", SendMessageOptions.DontRequireReceiver);
 		yield return null;
 		ChangeTL(to);
@@ -133,8 +143,9 @@
 	//bgm・背景
 	public virtual void ImgSound() {
 		TimelineCtrl tl = TL_js[TL];
-		// True whenever the timeline has a skip target.
-		skip = tl.skipTo;
+		// True whenever the timeline has a skip target that resolves to a timeline or step.
+		int skipTL, skipState;
+		skip = FindTarget(tl.skipTo, out skipTL, out skipState);
 		if (tl.img) GrCt.Set(tl.img, tl.bgcolor, 0, Vector3.zero, 1);
 		if (tl.bgm) StartCoroutine(Son.BGMplay(tl.bgm, false, tl.volume, !tl.noLoop));
 	}
@@ -154,6 +165,28 @@
 		PL.StartCoroutine(PL.ChangeScene());
 	}
 
+	// Resolves a jump target. A TimelineCtrl's own Transform starts that timeline from the top
+	// (now = 0). The Transform of step k inside a timeline gives now = k - 1, because Next
+	// advances before it runs a step. Step 0 is never a landing spot, as with a timeline jump.
+	bool FindTarget(Transform j, out int tl, out int st) {
+		tl = -1;
+		st = 0;
+		if (!j) return false;
+		tl = System.Array.IndexOf(TL_js, j.GetComponent<TimelineCtrl>());
+		if (tl >= 0) return true;
+		for (int i = 0; i < TL_js.Length; i++) {
+			for (int k = 1; k < TL_js[i].state.Length; k++) {
+				if (TL_js[i].state[k] && TL_js[i].state[k].GetComponent<Transform>() == j) {
+					tl = i;
+					st = k - 1;
+					return true;
+				}
+			}
+		}
+		tl = -1;
+		return false;
+	}
+
 	void SetDramaEnd(int flg) {
 		// Drama ids at or past the end of the layer's flag array are not recorded.
 		if (P2.DramaId < P2.GetDramaEnd(P2.Layer).Length)
